The loot merge test checks a single pair of numbers: a held potion stack of 200 plus a looted 100, which only shows the cap at 255. Nothing checks that a merge below the cap is an exact sum, or what happens right at 255. Nothing checks looting twice in a row either, where the hero's first looted stacks are the ones that later loot must merge into. The merge rule should be covered across the cap, and a second crate looted after a first should be shown to add to what the first one gave.

Today `LootMergesConsumableStacksCappedAt255` gives the hero a potion stack of 200 and a sword stack of 0. It builds a crate holding a potion and the same sword and sets the crate's potion count to 100 through `Manager.Instance.ModifyStackState`. After the loot it expects "255 0 1". That one case proves that the sum is clamped. It does not prove that the looted count is added at all: a loot that simply pinned a merged stack at 255 would pass just the same. The comment above the test states the rule as "adds its count to the one held, up to 255", and only one side of that rule is pinned.

The way to cover the rule is to make the test a theory over the held count, the looted count and the expected string. xUnit is already imported, so `[Theory]` and `[InlineData]` cost nothing new. I want one case well below the cap, 20 + 100 giving 120. I want one landing exactly on it, 155 + 100 giving 255, which catches an off-by-one in the clamp. I want one just under it, 100 + 154 giving 254, which catches a clamp that fires too early. The existing 200 + 100 giving 255 stays as a case, so the present check survives word for word. The sword part of the expectation, " 0 1", stays the same in every row, because it does not depend on the counts.

The parameters are `int` rather than `byte`. Whether `InlineData` converts an integer literal to a `byte` argument depends on the xUnit version, and I do not want the test to rest on that. So the held count is cast where it goes into `new byte[] { (byte)held }`. The looted count is passed to `ModifyStackState` as `(byte)looted`. That compiles whether that parameter is a byte or a wider integer, since a byte widens implicitly. Every value in the rows fits in a byte, so the casts lose nothing.

The comment before `ModifyStackState` names 100 and 200 and the literal result "255 0 1". That becomes false once the values vary, so I restate it in terms of the held and looted counts. The header comment of the test gets a sentence saying which side of the cap the rows sit on.

The second gap is repeated looting. G14 shows that a hero with no stacks who loots a crate of a potion, a tonic and a sword ends with "1 1 1". The merge test shows that a looted potion joins a held potion stack, while a looted sword, even the very same `Equipment` instance, becomes a new stack after the held ones. The merge test starts the hero's stacks with `CreateTokenStack`, though. None of them checks that stacks which came from an earlier loot are treated the same way as stacks created directly. A new fact covers that. A fresh hero loots a crate of a potion and a sword, and the crate must be gone with `Counts` reading "1 1". A second crate with the same two tokens is then placed by the existing `Crate` helper and looted. It must also be destroyed, and `Counts` must read "2 1 1": the potion stack grows to 2, and the second sword is appended as its own stack at 1.

The second crate is created only after the first is gone. `Crate` always places at (-3, 0, 0), so the two crates never coexist and there is no question of which one the order targets. Each loot gets the half-second wait that G14 uses. The comment on `Loot()` says a 0.2 s cast fits inside that wait, so walking and casting twice should still finish in time. The `Assert.False` on each crate mirrors G14 and separates "loot did not happen" from "loot merged wrongly" when the test fails.

The first crate's stacks start at 1, which is what G14's "1 1 1" shows, so the new test needs no `ModifyStackState` call. Its arithmetic is plain 1 + 1, far below the cap. The cap belongs to the theory, and the new fact is only about merging into stacks that looting itself produced.

With the example inputs, the present single case held 200 and looted 100 gives "255 0 1", and it still does as a row of the theory. A held 20 with 100 looted must give "120 0 1". A rule that clamped every merged stack to 255 would fail that row, yet pass the present test. In the two-crate test, a loot that always opened a new stack would read "1 1 1 1" after the second crate instead of "2 1 1", so that failure is pinned down too.

@@ -86,9 +86,13 @@
     }
 
     // A looted consumable adds its count to the one held, up to 255; equipment comes as a stack of
-    // its own.
-    [Fact]
-    public void LootMergesConsumableStacksCappedAt255()
+    // its own. The rows sit below the cap, just under it, exactly at it and over it.
+    [Theory]
+    [InlineData(20, 100, "120 0 1")]
+    [InlineData(100, 154, "254 0 1")]
+    [InlineData(155, 100, "255 0 1")]
+    [InlineData(200, 100, "255 0 1")]
+    public void LootMergesConsumableStacksCappedAt255(int held, int looted, string expected)
     {
         FuryScene.Start();
         var potion = FuryScene.Asset<Token>("HealthPot");
@@ -96,14 +100,38 @@
         var heroType = FuryScene.Type(100, null);
         heroType.Abilities = new[] { Loot() };
         Unit hero = FuryScene.Spawn(heroType, 0, 0);
-        hero.CreateTokenStack(potion, new byte[] { 200 });
+        hero.CreateTokenStack(potion, new byte[] { (byte)held });
         hero.CreateTokenStack(sword, new byte[] { 0 });
         Deposit crate = Crate(potion, sword);
-        // Sets the crate's potion count to 100. Looting then gives 200 + 100, capped at 255, and
-        // the looted sword stays a stack of its own at 1, hence "255 0 1".
-        Manager.Instance.ModifyStackState(crate.Identifier, crate.Controllers.TokenController.Stacks[0].Identifier, 0, 100, Manager.Empty);
+        // Sets the crate's potion count to looted. Looting then gives held + looted, capped at 255,
+        // and the looted sword stays a stack of its own at 1, hence the trailing "0 1".
+        Manager.Instance.ModifyStackState(crate.Identifier, crate.Controllers.TokenController.Stacks[0].Identifier, 0, (byte)looted, Manager.Empty);
         hero.Order(heroType.Abilities[0], crate, crate.transform.position);
         FuryScene.Seconds(0.3f);
-        Assert.Equal("255 0 1", Counts(hero));
+        Assert.Equal(expected, Counts(hero));
+    }
+
+    // Two crates looted in turn add up: the second potion joins the stack the first loot made,
+    // while the second sword comes as a stack of its own, hence "1 1" and then "2 1 1".
+    [Fact]
+    public void LootingTwoCratesAddsUp()
+    {
+        FuryScene.Start();
+        var potion = FuryScene.Asset<Token>("HealthPot");
+        var sword = new Fury.Database.Equipment();
+        var heroType = FuryScene.Type(100, null);
+        heroType.Abilities = new[] { Loot() };
+        Unit hero = FuryScene.Spawn(heroType, 0, 0);
+        Deposit first = Crate(potion, sword);
+        hero.Order(heroType.Abilities[0], first, first.transform.position);
+        FuryScene.Seconds(0.5f);
+        Assert.False(first);
+        Assert.Equal("1 1", Counts(hero));
+        // The second crate is placed only once the first is gone, at the same spot.
+        Deposit second = Crate(potion, sword);
+        hero.Order(heroType.Abilities[0], second, second.transform.position);
+        FuryScene.Seconds(0.5f);
+        Assert.False(second);
+        Assert.Equal("2 1 1", Counts(hero));
     }
 }
